The duel camera can only jump between views. A caller that changes the orbit values and refreshes the camera gets the new view in a single frame, so every change of shot is a hard cut unless the caller writes its own animation. We want the camera to travel from its present orbit to a requested one over a given time, turning the short way round and ending on a valid view. Callers should be able to tell whether it is travelling and to stop it. Resetting to the initial view must end any travel. Without a duration, or outside play mode, the view applies at once. Existing calls behave as before.

The camera is described entirely by orbit values: target, distance, azimuth, elevation, tilt and field of view. A caller sets the properties and then calls UpdateValues, which sets the position, aims the camera and sets the field of view in that order. Nothing in that sequence knows about time. The play-mode branch of Update only calls SyncFov, so it never carries the orbit from one frame to the next.

The result is that every change of view is a cut. If the camera sits at azimuth 350 with a field of view of 60 and a caller asks for azimuth 10 and 40, the next UpdateValues shows 10 and 40 immediately. A caller who wants a glide has to keep both sets of values, interpolate them, deal with the wrap at 360 and call UpdateValues every frame. That knowledge belongs here, next to the properties that define the ranges.

I add MoveTo, which takes a full set of orbit values, a duration in seconds and the same optional isUseCamAspect flag that UpdateValues takes. It records the present view and the requested one, and Update advances between them. I interpolate the orbit values rather than the transform. Blending two positions in a straight line would cut across the orbit and bring the camera nearer the target halfway, and the aim would need separate treatment. Blending the orbit values and passing them through UpdateValues keeps every intermediate frame an ordinary orbit view.

Azimuth is the one value that cannot be blended plainly. Halfway between 350 and 10 a plain Lerp gives 180, which swings the camera round the far side of the target. Mathf.LerpAngle takes the shorter arc and gives 360 at the halfway point, and the Azimuth setter wraps that to 0. The other floats and the target use ordinary linear interpolation.

With easing the numbers are easy to check. I run the elapsed fraction through Mathf.SmoothStep so the move starts and ends gently. For a two second move from azimuth 350 and field of view 60 to 10 and 40, half a second gives a fraction of 0.25 and an eased value of 0.15625. That puts the azimuth at 353.125 and the FOV property at 56.875. At one second they are 0 and 50, and at two seconds they reach 10 and 40 to within float rounding.

The requested end has to be in range before the blend begins. The setters clamp or wrap each value, so if I interpolated towards a raw out-of-range distance, the camera would reach the limit early and stand still there while the other values went on moving. Repeating the limits inside MoveTo would give them two homes. Instead I assign the requested values through the properties, read them back as the end view, and then apply the blend at zero to put the start values back. The transform is untouched during that exchange, because it only changes through UpdateValues.

Putting the start back also matters for the rest of that frame. Other code that reads the properties sees where the camera is, not where it is heading, and a second MoveTo in the same frame still starts from the right place. A MoveTo issued halfway through another one captures the current blended values and carries on from there, so there is no jump, although the easing starts again from rest. The start comes from the properties, so a caller that changes them without UpdateValues and then calls MoveTo begins from those values rather than from the pose on screen.

For the state I keep an elapsed time and a duration, and IsMoving is simply whether the first is below the second. Both default to zero, so a component that has never been asked to move reports false and its play-mode Update does the same work as now. StopMove sets the duration to zero and leaves the orbit values where they are. No separate flag can fall out of step: once the elapsed time reaches the duration, the blend has been applied at one in that same Update and IsMoving turns false by itself.

The play-mode step goes before SyncFov in Update. UpdateValues writes the camera's field of view first and the children then copy it, so they follow the parent within the same frame instead of trailing by one. The existing comment, that in play mode the field of view is recomputed only through UpdateValues, stays true, since the move goes through that method too.

Two cases must not start a timed move. With a duration of zero or less there is nothing to divide by, and outside play mode the other branch of Update runs and would never advance it. MoveTo therefore keeps the requested values in both cases and calls UpdateValues at once. OnInitButtonPressed needs a change as well: during a move the next Update would overwrite the initial values it has just assigned, so it stops the move first.

Two other classes fetch this component through GetComponent. Nothing they call today changes its signature, and without a MoveTo their results are the same. If one of them writes orbit values every frame, which is probably the case for the gyroscope camera and still has to be checked, it would compete with a running move and whichever runs later in the frame would win. IsMoving lets such a class hold back, and StopMove lets it take over.

A play-mode test should pin down the short arc from 350 to 10, with azimuth never passing near 180, and an end view that matches the request within a small tolerance. It should also request a distance beyond the limit and check that the camera arrives at the clamped value only when the time is up. Further cases are a zero duration applying immediately with IsMoving false, a second MoveTo continuing from the blended view, and OnInitButtonPressed during a move leaving the initial values, such as tilt -0.175, in place on the following frame.

@@ -3,7 +3,8 @@
  * tilt, and widens its field of view on very tall screens. Each property setter clamps or wraps
  * its value into range. UpdateValues then sets the position, aims the camera and sets the field of
  * view, in that order, because aiming reads the position just written. When syncing is on, child
- * cameras copy the field of view at start and every frame, in edit mode too.
+ * cameras copy the field of view at start and every frame, in edit mode too. MoveTo travels from
+ * the present orbit to another over time, in play mode, by blending the orbit values themselves.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
         [SerializeField]
         private bool syncFovInChildrenCamera = true;
 
+        // One complete set of orbit values, used for either end of a timed move.
+        private struct OrbitView
+        {
+            public Vector3 target;
+            public float distance, azimuth, elevation, tilt, fov;
+        }
+
+        private OrbitView moveStart;
+        private OrbitView moveEnd;
+        private float moveElapsed;
+        private float moveDuration;
+        private bool moveUsesCamAspect;
+
+        public bool IsMoving
+        {
+            get { return moveElapsed < moveDuration; }
+        }
+
         private Camera CameraComponent
         {
             get
@@ -127,12 +146,51 @@
 
         public void OnInitButtonPressed()
         {
+            // A running move would overwrite the initial values on the next frame.
+            StopMove();
             Target = initTarget;
             Distance = initDistance;
             Azimuth = initAzimuth;   
             Elevation = initElevation; 
             Tilt = initTilt;
             FOV = initFOV;
+        }
+
+        /// <summary>
+        /// Moves from the present orbit to the given one over duration seconds. Outside play mode,
+        /// or when duration is not above zero, the new view applies at once.
+        /// </summary>
+        public void MoveTo(Vector3 target, float distance, float azimuth, float elevation, float tilt,
+            float fov, float duration, bool isUseCamAspect = false)
+        {
+            StopMove();
+            moveStart = CaptureView();
+
+            // Going through the setters keeps the end of the move inside each property's range.
+            Target = target;
+            Distance = distance;
+            Azimuth = azimuth;
+            Elevation = elevation;
+            Tilt = tilt;
+            FOV = fov;
+            moveEnd = CaptureView();
+
+            if (!Application.isPlaying || duration <= 0f)
+            {
+                UpdateValues(isUseCamAspect);
+                return;
+            }
+
+            // Back to the start values; Update carries them to the end from here.
+            ApplyMove(0f);
+            moveUsesCamAspect = isUseCamAspect;
+            moveElapsed = 0f;
+            moveDuration = duration;
+        }
+
+        public void StopMove()
+        {
+            moveDuration = 0f;
         }
 
         public void UpdateValues(bool isUseCamAspect = false)
@@ -198,6 +256,26 @@
             }
         }
 
+        private OrbitView CaptureView()
+        {
+            return new OrbitView
+            {
+                target = Target, distance = Distance, azimuth = Azimuth,
+                elevation = Elevation, tilt = Tilt, fov = FOV
+            };
+        }
+
+        private void ApplyMove(float t)
+        {
+            Target = Vector3.Lerp(moveStart.target, moveEnd.target, t);
+            Distance = Mathf.Lerp(moveStart.distance, moveEnd.distance, t);
+            // LerpAngle takes the shorter way round, so 350 to 10 passes through 0, not 180.
+            Azimuth = Mathf.LerpAngle(moveStart.azimuth, moveEnd.azimuth, t);
+            Elevation = Mathf.Lerp(moveStart.elevation, moveEnd.elevation, t);
+            Tilt = Mathf.Lerp(moveStart.tilt, moveEnd.tilt, t);
+            FOV = Mathf.Lerp(moveStart.fov, moveEnd.fov, t);
+        }
+
         private void SyncFov()
         {
             if(!syncFovInChildrenCamera)
@@ -246,6 +324,13 @@
             }
             else
             {
+                if (IsMoving)
+                {
+                    moveElapsed += Time.deltaTime;
+                    ApplyMove(Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration));
+                    UpdateValues(moveUsesCamAspect);
+                }
+
                 // In play mode the field of view is recomputed only through UpdateValues, but
                 // children are still synced every frame.
                 SyncFov();
